The footer of the quoting grid gives one figure, the sum of the line totals over every product row, whether or not the row is ticked in the Select column. Someone preparing a quote for only some of the products has to add those lines up by hand. The footer should also show the total of the ticked rows, under the Price column, labelled as the selected amount and with two decimals. It should follow the ticks once a changed row is posted, and read zero when nothing is ticked. The existing overall sum must stay as it is.

ConfigureGridColumns turns the footer on and gives the Edit.. column a summary of type Sum over the Edit.. field. That is the only summary these lines set up. A Sum takes every row the view holds and knows nothing about another column, so the Select tick has no influence on the figure. The comment on the method says that Select stays editable, so the user can change the choice on this form and still see the same amount.

Take two rows whose Edit.. values are 50.00 and 60.00, with only the first ticked. Today the footer sums to 110.00, and nothing in it says that the ticked part is 50.00. With the change the Edit.. footer still sums to 110.00, and the Price footer reads "Selected: 50.00". If I untick the first row as well, the overall sum stays at 110.00 and the new figure becomes "Selected: 0.00".

A built-in summary type cannot express "sum this field where that field is true", so I use the grid's custom summary. The view raises CustomSummaryCalculate with a start, a calculate step per row and a finalize, and the handler keeps a running amount in a form field between those calls. I could add a calculated column to quoteTable and sum that, but an extra column in the bound table might turn up in the grid, depending on how BuildGridColumns works, which I would have to check. I could also total the table's rows directly, but then a filtered grid would show an overall sum for the filtered rows beside a selected sum for all rows. Going through the view keeps the two figures on the same set of rows.

For placement, the obvious spot is under Select itself, but a checkbox column is probably too narrow for a label and an amount. Price is a money column, so the figure goes there. The text needs its own label, because a bare number under Price would look like a sum of prices. The display format therefore carries the word Selected and uses n2, the same format that the method's comment gives for the money columns. I leave the display format of the Edit.. summary alone.

The summary item sits on Price but has Select as its FieldName. That gives the handler the tick through FieldValue, and it also identifies the item: the event is raised for every custom summary in the view, so the handler returns at once when the item's field is not Select. The line amount is then read from Edit.. by row handle. Using the amount already in the row, and not multiplying price by quantity again, means the selected figure and the overall figure cannot disagree about a line.

Both values arrive as objects, so I test their types before casting. An empty Select cell comes through as something other than a bool and counts as not ticked, and an empty Edit.. cell adds nothing. Start resets the running amount to zero, so a recalculation never builds on the previous one.

RefreshGrid may well run more than once in the life of the form, and every run would subscribe again. With two subscriptions each ticked row would be added twice, and 50.00 would read as 100.00. I detach the handler before attaching it, which is harmless the first time and leaves exactly one subscription after that. The grid should recalculate its footer when a changed row is posted, so the figure probably moves when the user leaves the cell and not at the click itself; that is worth confirming by hand.

A test should pin down the mixed case, 50.00 ticked and 60.00 not, and check both figures. It should then tick the second row, post it and expect 110.00 in both places, and untick everything and expect zero. Refreshing the grid twice before reading the footer would guard the single subscription. QuotingPlugin constructs the form with just an opportunity, and the constructor is untouched, so that call needs no change. The comments on the file and on ConfigureGridColumns describe the footer or the totals, so I bring them in line with the second figure.

@@ -4,7 +4,8 @@
  * custom field is unset. It then copies each product into a row, binds the table through
  * gridBindingSource, and calls RefreshGrid and ComputeTotal. Product custom fields are found by
  * their display name through ResolveFieldName, and quoteTable is form state that the grid and the
- * total both read.
+ * total both read. The grid footer shows the sum of all line totals and, separately, the sum of
+ * the lines ticked in the Select column.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
 	public partial class FormQuoting : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>
+		/// Running amount of the ticked lines while the grid calculates its footer.
+		/// </summary>
+		private decimal selectedLinesTotal;
+
+		/// <summary>
 		/// Scans the product field descriptors for one whose DisplayName text equals the argument
 		/// and returns its Name, which the callers use as a database field name; the first match
 		/// wins and no match throws.
@@ -160,7 +166,8 @@
 
 		/// <summary>
 		/// Makes the derived columns read-only, formats the money columns as n2 (two decimals with
-		/// group separators), and sums Edit.. in the footer. Name, Select and Quote stay editable.
+		/// group separators), and sums Edit.. in the footer. The footer of Price shows the same sum
+		/// for the ticked rows only. Name, Select and Quote stay editable.
 		/// Columns are looked up by the table's column names, so this runs after RefreshGrid binds
 		/// the data.
 		/// </summary>
@@ -186,6 +193,40 @@
 
 			detailsGridView.Columns["Edit.."].SummaryItem.FieldName = "Edit..";
 			detailsGridView.Columns["Edit.."].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+
+			// Detached first, so that configuring the grid again does not count each row twice.
+			detailsGridView.CustomSummaryCalculate -= SelectedTotal_CustomSummaryCalculate;
+			detailsGridView.CustomSummaryCalculate += SelectedTotal_CustomSummaryCalculate;
+
+			detailsGridView.Columns["Price"].SummaryItem.FieldName = "Select";
+			detailsGridView.Columns["Price"].SummaryItem.DisplayFormat = "Selected: {0:n2}";
+			detailsGridView.Columns["Price"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+		}
+
+		/// <summary>
+		/// Adds up the Edit.. line totals of the rows whose Select value is true.
+		/// </summary>
+		private void SelectedTotal_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+		{
+			// The view raises this event for every custom summary it has.
+			DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+			if (item == null || item.FieldName != "Select")
+				return;
+
+			switch (e.SummaryProcess)
+			{
+				case DevExpress.Data.CustomSummaryProcess.Start:
+					selectedLinesTotal = 0;
+					break;
+				case DevExpress.Data.CustomSummaryProcess.Calculate:
+					object lineTotal = detailsGridView.GetRowCellValue(e.RowHandle, "Edit..");
+					if (e.FieldValue is bool && (bool)e.FieldValue && lineTotal is decimal)
+						selectedLinesTotal += (decimal)lineTotal;
+					break;
+				case DevExpress.Data.CustomSummaryProcess.Finalize:
+					e.TotalValue = selectedLinesTotal;
+					break;
+			}
 		}
 	}
 }
